The pharmacy test checks that saving sets LastUpdate to the current UTC time, but it also accepts any time in the future, so a local-time stamp passes in zones ahead of UTC. It should fail for stamps off in either direction, for the legacy pharmacy too.

The present assertion subtracts main.LastUpdate from DateTime.UtcNow and requires TotalMinutes to be below 1. That difference is signed, so only a stamp that is too old can fail. A stamp ahead of UTC gives a negative number, which is always below 1. The mistake this check most needs to catch is a save that writes local time instead of UTC, and whether it is caught depends on the time zone of the machine running the test.

Take a save at 12:00 UTC. On a machine two hours ahead, a local stamp reads 14:00, the difference is -120 minutes, and the present check passes. On a machine five hours behind, the stamp reads 07:00, the difference is 300, and it fails. With the absolute distance the first case becomes two hours and fails as well, while a correct stamp of 12:00 still gives almost zero and passes.

I take Duration() of the difference and keep the strict one-minute limit, so nothing that fails today starts to pass. Comparing against times captured around the save would be tighter, but it could break if the stamp is rounded to whole seconds, and a minute is already enough to expose a zone offset. The check moves into a small helper because I also want it for legacy, which is saved just above and whose stamp these lines do not examine. SmartSave probably stamps every pharmacy the same way, but the legacy record is worth pinning down in its own right.

A missing stamp currently surfaces as an exception from Value, so the helper asserts that LastUpdate is not null first. A bare Assert.True would say little about a wrong stamp, so the failure message carries both the stamp and the UTC time it was compared with. On a machine running in UTC, local and UTC stamps are equal, and no comparison of this sort can tell them apart there.

@@ -27,7 +27,8 @@
             var legacy = new Pharmacy { Name = "Old Town Pharmacy", PharmacyID = "OTP2", PPPSettings = Encoding.UTF8.GetBytes("{\"ppp\":2}") };
             legacy.SmartSave();
 
-            Assert.True((DateTime.UtcNow - main.LastUpdate.Value).TotalMinutes < 1);
+            AssertStampedNow(main);
+            AssertStampedNow(legacy);
             Assert.Equal(id, Pharmacy.FindByGuid(guid).ID);
             Assert.Equal("Old Town Pharmacy", Pharmacy.FindById("OTP2").Name);
             Assert.Null(Pharmacy.FindById("ZZZZ"));
@@ -63,5 +64,19 @@
             Assert.Equal(id, PharmacySettings.FindByPharmacyId(id).Pharmacy.ID);
             Assert.Equal(legacy.ID, PharmacySettings.FindByPharmacyId(legacy.ID).Pharmacy.ID);
         }
+
+        /// <summary>
+        /// LastUpdate is the current UTC time. The distance counts in both directions, so a stamp
+        /// ahead of UTC, such as the local time of a zone east of it, fails as well as an old one.
+        /// </summary>
+        private static void AssertStampedNow(Pharmacy pharmacy)
+        {
+            Assert.NotNull(pharmacy.LastUpdate);
+            DateTime now = DateTime.UtcNow;
+            DateTime stamp = pharmacy.LastUpdate.Value;
+            Assert.True(
+                (now - stamp).Duration().TotalMinutes < 1,
+                "LastUpdate " + stamp.ToString("o") + " is not within a minute of " + now.ToString("o"));
+        }
     }
 }
